Assigning CharacterSpacing, WordSpacing, HorizontalScaling or Rise on the view layer proxy raises a property-changed notification every time, even when the assigned number leaves the wrapped value as it was. Listeners are told of a change that never happened and may redo work for nothing. For these four numeric settings, a notification should be raised only when the value read from the wrapped state really differs after the assignment. Every assignment must still reach the wrapped state, real changes must notify with the same keys as today, and the other properties should keep notifying as they do now.

The four numeric setters for CharacterSpacing, WordSpacing, HorizontalScaling and Rise all have the same shape: write the value to Inner, then call OnPropertyChanged with a key from PdfNamedAction.GetString. Nothing between the two steps asks whether the write made a difference. The notification therefore means "somebody assigned this" and not "this changed", although the method name and the header comment both speak of a property change. A listener that re-lays out text or refreshes a view on such an event would probably do that work again for an assignment that altered nothing.

Two inputs show it. Say the wrapped WordSpacing reads 0.5 and a caller assigns 0.5. Under the present lines the state receives 0.5 again and one notification goes out, although a handler reading the getter finds the number it already had. Under the new lines the state still receives 0.5, the value reads 0.5 before and after, and no notification is raised. If the caller assigns 0.75 instead, both versions write it and raise exactly one notification with the same key, and the handler reads 0.75.

The obvious guard is to compare the incoming value with the getter and return early when they match. I prefer to read the wrapped value, do the write, and compare the reading afterwards with the earlier one. The proxy does not own these numbers; the wrapped state does, and it is free to clamp or round what it is given. If some implementation capped HorizontalScaling at 100 and already held 100, assigning 500 would pass an incoming-value check and announce a change that did not occur. Comparing what the state reports before and after answers the question a listener cares about, whatever the wrapped object does with its input.

Writing unconditionally has a second benefit. An early return would stop repeated assignments from reaching the wrapped object, and an implementation might do something on a write besides storing the number. Whether any does still has to be checked, but the proxy's job is to forward, so I keep the forwarding exactly as it is and make only the announcement conditional. The price is two extra property reads per set, which should be negligible for plain numeric state.

For the comparison I use double.Equals and not the inequality operator. The two differ for NaN: the operator calls NaN different from itself, so assigning NaN over a stored NaN would keep notifying forever, while Equals treats the two as the same. Positive and negative zero count as equal under both. I don't want a tolerance either, because a tiny adjustment of spacing is still a real change and the proxy has no basis for deciding which differences are too small to matter.

Order matters as well. The comment in the CharacterSpacing setter promises that the wrapped state is written before the notification so that handlers see the new value. That remains true, since the check sits between the write and the call. The earlier reading lives in a local variable, so a handler that assigns the property again from inside the notification gets its own comparison and cannot disturb the outer one. A handler that keeps reassigning the same number also no longer triggers itself endlessly.

I limit this to the four numeric settings on purpose. For a double, "unchanged" has a clear meaning. For a property holding an object, assigning the same reference again may be the way a caller signals that its contents were modified, and silencing that could hide a real update. The header comment currently says a notification follows every set, which would become false, so it has to name the four setters that can stay silent. Any listener that relies on a repeated assignment as a refresh signal for these four would notice the difference; I think that unlikely, but the subscribers are worth checking.

A test should wrap a state, count notifications, and cover each of the four properties: assigning a different number raises one notification with the current key, and assigning the same number again raises none. A stub state that records writes should confirm that the repeated assignment still arrives. A stub that clamps its input should confirm silence when the clamped result matches what was stored, and a NaN over NaN case should pin the choice of Equals.

@@ -1,6 +1,8 @@
 /*
  * Wraps an ILayerState and forwards each text-state property to it, raising a property-changed
- * notification with a key from PdfNamedAction.GetString after every set. The wrapped state comes
+ * notification with a key from PdfNamedAction.GetString after a set. The CharacterSpacing,
+ * WordSpacing, HorizontalScaling and Rise setters stay silent when the wrapped value reads the
+ * same after the write as it did before. The wrapped state comes
  * from the base class through GetInner, either created for a layer type or passed in. Duplicate
  * clones that state and wraps the clone in a new proxy. Several properties are get-only or
  * set-only here, so they expose just one direction of the wrapped value.
@@ -34,10 +36,18 @@
         }
         set
         {
+            double previous = Inner.CharacterSpacing;
+
             // The wrapped state is written before the notification, so handlers that read the
             // getter see the new value.
             Inner.CharacterSpacing = value;
-            OnPropertyChanged(PdfNamedAction.GetString(string.Empty, 18));
+
+            // Compare what the state reports, not the assigned value, because the state may
+            // adjust its input. Equals also treats NaN as unchanged when it replaces NaN.
+            if (!previous.Equals(Inner.CharacterSpacing))
+            {
+                OnPropertyChanged(PdfNamedAction.GetString(string.Empty, 18));
+            }
         }
     }
 
@@ -49,8 +59,13 @@
         }
         set
         {
+            double previous = Inner.WordSpacing;
             Inner.WordSpacing = value;
-            OnPropertyChanged(PdfNamedAction.GetString(string.Empty, 15));
+
+            if (!previous.Equals(Inner.WordSpacing))
+            {
+                OnPropertyChanged(PdfNamedAction.GetString(string.Empty, 15));
+            }
         }
     }
 
@@ -62,8 +77,13 @@
         }
         set
         {
+            double previous = Inner.HorizontalScaling;
             Inner.HorizontalScaling = value;
-            OnPropertyChanged(PdfNamedAction.GetString(string.Empty, 11));
+
+            if (!previous.Equals(Inner.HorizontalScaling))
+            {
+                OnPropertyChanged(PdfNamedAction.GetString(string.Empty, 11));
+            }
         }
     }
 
@@ -88,8 +108,13 @@
         }
         set
         {
+            double previous = Inner.Rise;
             Inner.Rise = value;
-            OnPropertyChanged(PdfNamedAction.GetString(string.Empty, 10));
+
+            if (!previous.Equals(Inner.Rise))
+            {
+                OnPropertyChanged(PdfNamedAction.GetString(string.Empty, 10));
+            }
         }
     }
 
